When a player finishes the reward video on the offline earnings popup, the multiplied coins are paid, but the window starts its exit animation at once while still showing the plain amount. The player never sees the bigger number they watched the ad for. After a finished video, the reward figure should climb from the plain amount to the multiplied amount, and only then should the window animate out. The coins should still be saved and announced at the moment of payout. A plain close should behave exactly as it does today.

Right now the popup rolls RewardText from 0 up to coins once, shortly after the frame tween starts playing. That is the only time the figure on screen changes. When AdEvent reports a finished Offline video, it sets closing, adds coins * times to the saved count, fires GotOfflineBonus through SendEvent and calls AnimationClose in the same frame. Frame_Out starts straight away, and RewardText keeps showing the plain coins until the form is gone. With 400 offline coins and a multiplier of 3, the player's balance rises by 1200, but the last number they see on the popup is 400. The "x3" label promised a bigger reward, and the screen never shows it.

What I want is a second roll after a successful video. The text should climb from coins to coins * times, and AnimationClose should run only when that roll finishes. The roll logic already exists in RollCoinTextCo, so the sensible move is to generalise that coroutine rather than write a second loop next to it. Today it hardcodes a 0.3 second wait, always starts from zero, always ends at coins, and always finishes by playing the close button's Button_In animation. I will give it a delay, a duration, a starting and an ending multiple of coins, and a callback to run at the end. The Button_In step moves into a small method of its own. The opening roll passes that method as its callback. The payout roll passes AnimationClose.

I express the endpoints as multiples of coins instead of passing BigInteger amounts, and there is a reason for that. The Frame_In OnPlay callback is registered in OnOpen before coins is assigned from userData, and shadowIn is played before that assignment too. If the tween chain ever fires OnPlay synchronously, an amount computed in the lambda would capture the previous opening's coins. The current coroutine avoids this by reading coins after its wait. Passing 0 and 1, or 1 and times, and multiplying inside the coroutine after the delay keeps that property. For the opening roll, from is 0 and to is coins, so curr = 0 + coins * percent / 100. That is the same arithmetic as today, so the opening animation does not change.

The interpolation becomes from + (to - from) * percent / 100, where percent comes from the same Mathf.Lerp over time / duration. With 400 coins and times 3, the payout roll starts at 400. At percent 50 it shows 400 + 800 * 50 / 100 = 800. After the loop it shows exactly 1200, because the final assignment uses to directly. For the opening roll with 400 coins, percent 50 gives 200 and the end shows 400, as it does now.

The payout itself should not wait for the animation. I keep the order in AdEvent the same: set closing, read the coin count, play the coin sound, save coins * times + coinCount, then SendEvent. Only AnimationClose moves behind the roll. That way nothing is lost if the form is torn down mid-roll, and listeners of GotOfflineBonus are told at the same moment as before. With a balance of 1000, the saved count still becomes 2200 immediately. The one visible difference is that Frame_Out, and therefore Close via Shadow_Out's OnComplete, starts about half a second later on the ad path. I use a constant of 0.5 seconds for that roll, slightly longer than the opening 0.3, so the jump reads as a distinct reward. The roll starts with no delay, so the coroutine skips the wait when the delay is not positive.

The plain close path stays untouched. RewardText already shows coins by the time the close button has animated in, so there is nothing to roll.

Two rolls must never write to RewardText at once. Normally the opening roll finished long before a video can complete. Still, I keep the running coroutine in a field. AdEvent stops any roll still in progress before starting the payout roll. The Frame_In OnPlay lambda only starts the opening roll when closing is not yet set, so a late frame tween cannot overwrite the climbing figure. Stopping the opening roll early means Button_In may never play. That is acceptable because the form is on its way out. The coroutine clears the field when it finishes normally.

StartCoroutine fails on an inactive behaviour. If AdEvent arrives while the form is not active and enabled, I fall back to calling AnimationClose directly, exactly as today. The multiplied coins are already saved by then, so nothing depends on the roll running. OnClose also stops any roll that is still held and clears the field. A form reopened from the pool then starts clean, and a leftover callback cannot call AnimationClose on a form that is already closed.

The closing flag needs its comment updated. It now also covers taps during the payout roll, not just during the exit animation. CloseButton's handler already returns early when closing is set, so a tap on close while the figure climbs pays nothing extra and does not start a second exit. The AdButton listener is unchanged. A second video finishing would hit the !closing check in AdEvent and do nothing.

I considered simply setting RewardText to coins * times before AnimationClose, with no roll. That is smaller, but it would be a hard jump under an exit animation that starts at once. It would also go against how the popup already presents numbers. Reusing the roller keeps the two presentations consistent. I also considered a serialized field for the duration. Existing prefabs would then need checking, and a constant next to the form's other fields is enough for now.

A test should pin down three things. On a finished Offline ad with 400 coins and times 3, the saved count rises by 1200 immediately and GotOfflineBonus fires once. RewardText ends at the CustomString of 1200. The form closes only after that final value is shown. The plain close should still add 400 and close without any second roll. A failed video, or one of a different AdType, should still leave the form open with RewardText unchanged. Tapping "OfflineForm/AdButton" in the existing timed rewards test is probably the natural hook for the ad case. It still has to be checked whether that harness waits long enough for the extra roll before asserting that the form has closed.

@@ -32,8 +32,14 @@
         /// </summary>
         private BigInteger coins;
         private int times;
-        // Set by the first payout, so a second tap or an ad during the exit animation pays nothing more.
+        // Set by the first payout, so a second tap or an ad during the payout roll or the exit
+        // animation pays nothing more.
         private bool closing;
+        // The number roll currently running, kept so the payout roll can replace the opening one.
+        private Coroutine rollCo;
+        // Seconds the reward text takes to climb from the plain to the multiplied amount after a
+        // finished reward video, before the exit animation starts.
+        private const float AdRollDuration = 0.5f;
         public OfflineForm()
         {
         }
@@ -51,9 +57,15 @@
             var shadowIn = anims.FirstOrDefault(p => p.id == "Shadow_In");
             var frameIn = anims.FirstOrDefault(p => p.id == "Frame_In");
             RewardText.text = "0";
+            rollCo = null;
             frameIn.tween.OnPlay(() =>
             {
-                StartCoroutine(RollCoinTextCo(0.3f));
+                // A payout roll already owns the text once closing is set.
+                if (closing)
+                {
+                    return;
+                }
+                rollCo = StartCoroutine(RollCoinTextCo(0.3f, 0.3f, 0, 1, PlayCloseButtonIn));
             });
             shadowIn.DOPlayById("Shadow_In");
 
@@ -102,20 +114,37 @@
             TimesText.text = string.Format("x{0}", times);
         }
 
-        private System.Collections.IEnumerator RollCoinTextCo(float duration)
-        {
-            yield return new WaitForSeconds(0.3f);
+        /// <summary>
+        /// Rolls RewardText from coins * fromTimes up to coins * toTimes over duration seconds after
+        /// waiting delay seconds, then runs onDone. The amounts are read after the wait.
+        /// </summary>
+        private System.Collections.IEnumerator RollCoinTextCo(float delay, float duration, int fromTimes, int toTimes, System.Action onDone)
+        {
+            if (delay > 0)
+            {
+                yield return new WaitForSeconds(delay);
+            }
+            BigInteger from = coins * fromTimes;
+            BigInteger to = coins * toTimes;
             float time = 0;
             while (time < duration)
             {
                 time += Time.deltaTime;
                 int percent = (int)(Mathf.Lerp(0, 1, time / duration) * 100);
-                var curr = coins * percent / 100;
+                var curr = from + (to - from) * percent / 100;
                 RewardText.text = curr.CustomString();
                 yield return new WaitForEndOfFrame();
             }
-            RewardText.text = coins.CustomString();
-
+            RewardText.text = to.CustomString();
+            rollCo = null;
+            if (onDone != null)
+            {
+                onDone();
+            }
+        }
+
+        private void PlayCloseButtonIn()
+        {
             // Here the entry animation is taken from the close button itself, not from its parent.
             var buttonIn = CloseButton.GetComponent<DOTweenAnimation>();
             buttonIn.DOPlayById("Button_In");
@@ -162,6 +191,11 @@
         protected override void OnClose(object userData)
         {
             base.OnClose(userData);
+            if (rollCo != null)
+            {
+                StopCoroutine(rollCo);
+                rollCo = null;
+            }
             var anims = GetComponentsInChildren<DOTweenAnimation>();
             foreach (var anim in anims)
             {
@@ -179,10 +213,23 @@
                 BigInteger coinCount = GameEntry.PersistentData.GetCoinCount();
                 PlaySound((int)SoundId.GetCoin);
                 // With 400 offline coins and times 3, 1200 are added; the multiplied amount
-                // replaces the plain one.
+                // replaces the plain one. The coins are saved and announced before the roll.
                 GameEntry.PersistentData.SetCoinCount(coins * times + coinCount);
                 SendEvent();
-                AnimationClose();
+                if (rollCo != null)
+                {
+                    StopCoroutine(rollCo);
+                    rollCo = null;
+                }
+                if (isActiveAndEnabled)
+                {
+                    // The text climbs from 400 to 1200 first; the exit animation follows the roll.
+                    rollCo = StartCoroutine(RollCoinTextCo(0f, AdRollDuration, 1, times, AnimationClose));
+                }
+                else
+                {
+                    AnimationClose();
+                }
             }
         }
     }
